The single player menu says nothing about the campaign it is about to resume or erase. Continue should say how many levels are completed, once there are any. Adventure should warn that starting over loses current progress, and the overwrite question should repeat the completed count. These texts should stay right while the menu is open. Starting a new adventure should also behave the same with or without the confirmation: gamertag kept, map cutscene always played. Continue should never leave the player sitting on the menu. Entry names and the rule for when Continue appears stay as they are.

The menu offers two ways into the campaign, and neither tells the player anything about the save it acts on. The Continue entry is built with the fixed text "Continue your mission to defeat the aliens", and Adventure with the fixed text "Begin on a new adventure". A player with a campaign well under way reads the same words as someone who has only just opened the map. The only hint that Adventure is destructive comes after it is picked, and that question does not say how much is at stake.

The information is already within reach. The handlers read Session.Data.Level[0].completed, so each level carries a completed flag, and counting those flags gives an honest measure of progress. I prefer this to showing CurrentStage, because that is a World value, and names such as Completedlevel1 are not something to put in front of a player. I also leave out a total: I don't know whether every slot in Level is a playable level, so "3 levels completed" is safer than "3 of" some number.

Looking at the handlers also shows that starting a new adventure exists twice, and the copies disagree. Without confirmation, the code calls Reset with Session.Data.Gamertag, then loads the map cutscene only if level 0 is not completed. After confirmation it calls Reset with no argument and loads the cutscene unconditionally. The existing comment admits the first difference. Whatever the overload without an argument does with the gamertag, probably clearing it or falling back to a default, nothing about answering Yes justifies treating it differently.

So the two copies become one StartNewAdventure that resets with the gamertag and always plays the cutscene. Dropping the level 0 check from the unconfirmed path is deliberate. After a reset level 0 should probably be uncompleted anyway, and if it ever were not, the present code would set AccessedMap and load nothing, which is no way to begin an adventure. The order inside stays: reset, load the cutscene, then set AccessedMap.

The Continue handler has a similar dead end. When AccessedMap is false and level 0 is completed, it skips the cutscene, sets AccessedMap to true and returns without loading anything. The player presses the button and nothing happens; a second press then takes the else branch and loads Session.Instance. The constructor only adds Continue when AccessedMap is true, so this needs the session data to change while the menu is up. It is rare, but the branch is there and its outcome is wrong.

I restructure that handler around the one case that needs the cutscene: the map not yet accessed and level 0 not yet completed. Everything else sets AccessedMap and loads the session. The cutscene from Continue keeps passing false as the second argument to LoadingScreen.Load, whereas a new adventure passes true, so the shared PlayMapCutscene takes that value as a parameter instead of quietly picking one for both.

The test for a saved campaign is also written twice, once in the constructor as AccessedMap and CurrentStage not Completedlevel1, and once negated in the new adventure handler. Now the descriptions need it as well. A third copy would be asking for drift, so HasSavedAdventure holds it. The negated form in the handler is its exact complement, so who gets asked and who does not is unchanged, including the player whose stage is Completedlevel1, who still starts over without a question.

For keeping the texts right, I considered writing them once in the constructor. That is simpler, but the constructor reads the save a single time, and if the session data changes under an open menu the count would be wrong. Update is the natural place to check. Rebuilding strings on every frame would create steady garbage for no benefit, though, so I remember the saved state and the count the texts were last written for and rewrite only when either differs. The constructor calls the same method, so a freshly built menu is correct before its first update.

I considered going further and adding or removing the Continue entry while the menu is open. I leave that alone. Inserting at the front would shift the positions of the entries and could leave the highlight on a different one, and I would have to check how the base class lays out entries that arrive late. If the save disappears while Continue is listed, its description falls back to the general text and the handler still leads somewhere.

Take a save with AccessedMap true, CurrentStage other than Completedlevel1 and three levels completed. At present Continue reads "Continue your mission to defeat the aliens", Adventure reads "Begin on a new adventure", and the question ends at "to overwrite your current progress?". With the new code Continue reads "Continue your mission, 3 levels completed", Adventure reads "Start over and lose your current progress", and the question gains a last line, "3 levels completed". Answering Yes calls Reset with the gamertag instead of without it.

Now take the same save with nothing completed, where the player opened the map and left. Continue keeps its present wording, because "0 levels completed" reads as a taunt and adds nothing. Adventure still carries the warning, since there is a save to lose, and the question stays exactly as it is today. With one level completed the text must be "1 level completed", so the singular is handled in the one method that both the description and the question use.

The new descriptions are about as long as the present Continue text, which matters because I don't know whether the menu wraps descriptions. The question already contains a line break, so a third line should probably fit the box, but that deserves a look on screen. I keep to letters, digits and a comma in the new text so the menu font is unlikely to lack a character.

As for callers, the main menu builds this screen with no arguments, and the campaign tests look up "Continue" through GetMenuEntry, sometimes on a screen that has never been shown. The constructor signature and the entry names do not change, so both keep working. Skirmish, which the versus tests select by name, is still added in its old place after Adventure.

Tests should pin the description of Continue for zero, one and several completed levels, and the description of Adventure with and without a save. One should complete a level while the menu is open and expect the text to follow after an update. Another should confirm the overwrite and check that the gamertag survives, and a last one should pick Continue with AccessedMap cleared and level 0 completed and expect the session to load on the first press.

@@ -8,14 +8,27 @@
 {
     class SinglePlayerMenuScreen : MenuScreen
     {
+        // descriptions of the adventure entries while there is no progress to report
+        const string continueDescription = "Continue your mission to defeat the aliens";
+        const string newAdventureDescription = "Begin on a new adventure";
+
+        // Both entries are kept because their descriptions follow the saved progress.
+        readonly MenuEntry adventureMenuEntry;
+        readonly MenuEntry continueAdventureMenuEntry;
+
+        // Progress the descriptions were last written for, so that Update builds new text only
+        // when something has changed.
+        bool describedSavedAdventure;
+        int describedLevelsCompleted;
+
         public SinglePlayerMenuScreen()
             : base("Single Player")
         {
             // menu options
-            MenuEntry adventureMenuEntry = new MenuEntry("Adventure", "Begin on a new adventure");
+            adventureMenuEntry = new MenuEntry("Adventure", newAdventureDescription);
             // Continue is added only when saved progress exists, so entry positions change with
             // save state.
-            MenuEntry continueAdventureMenuEntry = new MenuEntry("Continue", "Continue your mission to defeat the aliens");
+            continueAdventureMenuEntry = new MenuEntry("Continue", continueDescription);
             MenuEntry vsBotMenuEntry = new MenuEntry("Skirmish", "Battle against a bot", "Buy to unlock the option to fight bots");
             MenuEntry challengesMenuEntry = new MenuEntry("Challenges", "Look at your outstanding challenges");
             // optionsMenu is created but never added to the menu.
@@ -25,9 +38,11 @@
             continueAdventureMenuEntry.Selected += AdventureMenuEntrySelected;
             vsBotMenuEntry.Selected += SkirmishMenuEntrySelected;
             challengesMenuEntry.Selected += ChallengesMenuEntrySelected;
+            // tell the player what continuing or starting over means for the current save
+            DescribeAdventureEntries();
             // Add entries to the menu.
             // if save data exists, allow player to continue game
-            if (Session.Data.AccessedMap && Session.Data.CurrentStage != World.Completedlevel1)
+            if (HasSavedAdventure)
                 MenuEntries.Add(continueAdventureMenuEntry);
             MenuEntries.Add(adventureMenuEntry);
             MenuEntries.Add(vsBotMenuEntry);
@@ -54,6 +69,10 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            // rewrite the adventure descriptions when the saved progress has changed
+            if (describedSavedAdventure != HasSavedAdventure ||
+                describedLevelsCompleted != CountCompletedLevels())
+                DescribeAdventureEntries();
             // if player has purchased the game:
             if (!Guide.IsTrialMode)
             {
@@ -90,6 +109,61 @@
         protected override void OnNextEntry(PlayerIndex playerIndex)
         {
         }
+        #region Saved Progress
+        /// <summary>
+        /// True while there is an adventure to continue, which is also the progress that a new
+        /// adventure would overwrite.
+        /// </summary>
+        bool HasSavedAdventure
+        {
+            get
+            {
+                return Session.Data.AccessedMap && Session.Data.CurrentStage != World.Completedlevel1;
+            }
+        }
+
+        int CountCompletedLevels()
+        {
+            int completedLevels = 0;
+            foreach (var level in Session.Data.Level)
+            {
+                if (level.completed)
+                    completedLevels++;
+            }
+            return completedLevels;
+        }
+
+        static string FormatProgress(int completedLevels)
+        {
+            return completedLevels + (completedLevels == 1 ? " level completed" : " levels completed");
+        }
+
+        /// <summary>
+        /// Writes the descriptions of both adventure entries for the current save.
+        /// </summary>
+        void DescribeAdventureEntries()
+        {
+            describedSavedAdventure = HasSavedAdventure;
+            describedLevelsCompleted = CountCompletedLevels();
+
+            adventureMenuEntry.Description = describedSavedAdventure
+                ? "Start over and lose your current progress"
+                : newAdventureDescription;
+            // a save without any completed level keeps the general text
+            continueAdventureMenuEntry.Description = describedSavedAdventure && describedLevelsCompleted > 0
+                ? "Continue your mission, " + FormatProgress(describedLevelsCompleted)
+                : continueDescription;
+        }
+
+        string GetOverwriteMessage()
+        {
+            string message = "Are you sure you want\nto overwrite your current progress?";
+            int completedLevels = CountCompletedLevels();
+            if (completedLevels > 0)
+                message += "\n" + FormatProgress(completedLevels);
+            return message;
+        }
+        #endregion
         #region Flow Control
         #region Skirmish
         /// <summary>
@@ -112,18 +186,15 @@
         #region Adventure
         void AdventureMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // The map cutscene is played only when the map is new and level 0 is not complete.
+            if (!Session.Data.AccessedMap && !Session.Data.Level[0].completed)
+            {
+                PlayMapCutscene(false);
+                return;
+            }
             // continue game that player has previously begun
-            if (!Session.Data.AccessedMap)
-            {
-                // The map cutscene is played only before level 0 is complete; AccessedMap makes
-                // later picks load the session itself.
-                if (!Session.Data.Level[0].completed)
-                    LoadingScreen.Load(ScreenManager, false, ControllingPlayer,
-                        new CutsceneScreen(Play.Map, new Point(0, 5), SongEnum.ST3p));
-                Session.Data.AccessedMap = true;
-            }
-            else
-                LoadingScreen.Load(ScreenManager, true, ControllingPlayer, Session.Instance);
+            Session.Data.AccessedMap = true;
+            LoadingScreen.Load(ScreenManager, true, ControllingPlayer, Session.Instance);
         }
 
 
@@ -131,19 +202,12 @@
         {
             // Progress is overwritten without asking only when none exists or the current stage is
             // Completedlevel1.
-            if (!Session.Data.AccessedMap || Session.Data.CurrentStage == World.Completedlevel1)
-            {
-                // start new session
-                Session.Data.Reset(Session.Data.Gamertag);
-                if (!Session.Data.Level[0].completed)
-                    LoadingScreen.Load(ScreenManager, true, ControllingPlayer,
-                        new CutsceneScreen(Play.Map, new Point(0, 5), SongEnum.ST3p));
-                Session.Data.AccessedMap = true;
-            }
+            if (!HasSavedAdventure)
+                StartNewAdventure();
             else
             {
                 // ask before overwriting current progress
-                ExitBoxScreen ebs = new ExitBoxScreen("Are you sure you want\nto overwrite your current progress?", "Yes", "No");
+                ExitBoxScreen ebs = new ExitBoxScreen(GetOverwriteMessage(), "Yes", "No");
                 ebs.Accepted += ConfirmStartNewAdventureAccepted;
                 ScreenManager.AddScreen(ebs, ControllingPlayer);
             }
@@ -151,10 +215,26 @@
 
         void ConfirmStartNewAdventureAccepted(object sender, PlayerIndexEventArgs e)
         {
-            // Reset is called without the gamertag here, unlike the reset that runs without
-            // confirmation.
-            Session.Data.Reset();
-            LoadingScreen.Load(ScreenManager, true, ControllingPlayer,
+            StartNewAdventure();
+        }
+
+        /// <summary>
+        /// Clears the campaign, keeps the gamertag and opens with the map cutscene. Used with and
+        /// without confirmation.
+        /// </summary>
+        void StartNewAdventure()
+        {
+            Session.Data.Reset(Session.Data.Gamertag);
+            PlayMapCutscene(true);
+        }
+
+        /// <summary>
+        /// Plays the map cutscene and marks the map as accessed, so that later picks of Continue
+        /// load the session itself.
+        /// </summary>
+        void PlayMapCutscene(bool loadingIsSlow)
+        {
+            LoadingScreen.Load(ScreenManager, loadingIsSlow, ControllingPlayer,
                 new CutsceneScreen(Play.Map, new Point(0, 5), SongEnum.ST3p));
             Session.Data.AccessedMap = true;
         }
